A validation job entity row stores its start and end points, checkpoint, counters and error fields, but nothing in the class advances any of them. Whoever runs the validation has to set each field separately and remember which ones belong together, so a row can easily end up with a new checkpoint and old counts, or a finished run that still carries an error streak. The row should be able to record starting, a processed batch, a failure and completion as whole steps, reject steps that make no sense, and tell whether it is running or ended. Existing DTO copying, replication and stored columns must stay as they are.

The class is a passive record of progress. Its own comments say so: the counters are plain ints written by callers or by UpdateFromDto, and the four error fields are only stored and copied, with nothing that resets or advances them. The start and end fields are nullable, and null means the point has not been recorded. All the meaning these fields have as a group lives outside the class.

That is awkward because the fields are not independent. A checkpoint says how far validation has come, and the four counters say what happened on the way there, so one without the other is misleading. Likewise ConsecutiveErrors only makes sense if something sets it back when work succeeds, and FirstErroredAt only makes sense if it is left alone while the same streak continues. With bare setters, every caller has to know these rules and apply them in full.

I want the row to offer the four steps a run actually consists of: BeginValidation, RecordBatch, RecordFailure and CompleteValidation. Each one writes every field that belongs to its step. Two small read-only properties, IsRunning and HasEnded, derive the state from StartedAt and EndedAt, so the rules are written once and callers can ask the same question the methods ask.

An alternative is to store an explicit status enum. I decide against it because it would add a column and would have to be carried by the DTOs, and the two nullable dates already hold the answer. I mark the derived properties NonPersistent; XPO would probably ignore getter-only properties anyway, but the attribute states the intent and makes sure the table does not change.

Another alternative is to put the rules into the setters, for instance clearing the errors whenever Checkpoint changes. That would be wrong here. UpdateFromDto goes through the same setters, as its comment says, and a side effect in one of them would alter the result depending on the order of assignment. The setters therefore stay plain, and the new behaviour sits only in methods that someone calls deliberately.

UpdateFromDto itself keeps its role as a raw overwrite. I know that the job class looks up a row by entity type, creates one if needed, calls UpdateFromDto with the incoming state and then assigns the job. That path must accept any state, including an ended one, so it must not run into the new checks. I say this in its comment, because a reader who sees the guarded methods could otherwise assume the copy is guarded too.

BeginValidation has to cope with a resumed job, since a checkpoint is only useful if work can continue from it. If the row is already running, the call returns and the original StartedAt and StartSequence survive. If a second begin overwrote StartSequence, the recorded window would shrink and hide the part validated before the interruption. On an ended row it throws InvalidOperationException, because restarting would mix old counters with a new window.

RecordBatch takes the new checkpoint and the counts of that batch, not totals. Take a running row with Checkpoint 200, Matched 190, Created 6, Updated 3 and Deleted 1, and a batch that reaches 300 with counts 95, 2, 3 and 0. Today a caller makes five assignments and does the sums itself; if it forgets Updated, the row says 3 and nothing objects. With the new method one call gives Checkpoint 300, Matched 285, Created 8, Updated 6 and Deleted 1.

All checks in RecordBatch come before the first assignment, so a rejected batch leaves the row untouched. A checkpoint below the current one throws, because recording an earlier range again would count it twice. An equal checkpoint is allowed, since a step that only deletes may well not move it. That leaves one gap: replaying exactly the last batch is still counted twice, and the row has no information to tell that apart from a legitimate step.

For failures, suppose a healthy row fails at 10:00 and again at 10:05. RecordFailure sets FirstErroredAt and LastErroredAt to 10:00 and ConsecutiveErrors to 1, then moves LastErroredAt to 10:05 and the count to 2 while FirstErroredAt stays at 10:00. The next successful batch returns the count to 0 and the other three to null. Under the present lines, a caller that only moves the checkpoint leaves the streak standing at 2. A row copied in with a positive count but no first time gets that time filled in.

Clearing ErrorMessage and LastErroredAt as well as the count is a choice. Keeping them would preserve a little history, but a healthy row would then still display a message, and a reader would have to combine it with the count to know that it is stale. I prefer all four fields to describe the current streak and nothing else. CompleteValidation clears them for the same reason, since reaching the end is a success.

A failure may occur before the start has been recorded, for example while the sequence is being read, so RecordFailure accepts a row that has not started. It refuses only an ended row, because a finished result should not pick up an error afterwards. RecordBatch and CompleteValidation are stricter and need a running row. Completing twice therefore throws instead of silently moving EndedAt and EndSequence.

The times are parameters and not read from the clock inside the class. Nothing here says whether the stored dates are local or UTC, so choosing one would risk mixing the two in the same column. Passing them in also makes the methods easy to test. I do not compare the end with the start, nor the counts with TotalEntities: clocks can be adjusted, and whether deleted entities belong in the total still has to be checked, so a check there could reject valid runs.

A test should pin the batch sums above, that a lower checkpoint or a negative count throws and changes nothing, and the failure sequence with its reset by a batch and by completion. It should also cover a second begin keeping the first start, every step being refused after the end, and a batch being refused before the start. Finally, UpdateFromDto should still load an ended state into a fresh row and take an ended row back to a running one, which shows that the copying path is free of the new checks.

@@ -4,7 +4,8 @@
  * and total entities, and error tracking fields. Each row belongs to a RepV3ValidationJob through
  * the "RepV3ValidationJobState-Entities" association, stored in JobId. AsDto and UpdateFromDto
  * carry the same sixteen state fields to and from RepV3ValidationEntityStateDto. AsCharmObject
- * builds the DTO used for replication, adding this row's id and its job's id.
+ * builds the DTO used for replication, adding this row's id and its job's id. BeginValidation,
+ * RecordBatch, RecordFailure and CompleteValidation advance the stored progress step by step.
  */
 using System;
 using DevExpress.Xpo;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// StartedAt, StartSequence, EndedAt and EndSequence are nullable, so null means that point has
-    /// not been recorded.
+    /// not been recorded. BeginValidation records the start and CompleteValidation the end;
+    /// IsRunning and HasEnded are derived from the two dates.
     /// </summary>
     private DateTime? _startedAt;
     public DateTime? StartedAt
@@ -93,8 +95,20 @@
     }
 
     /// <summary>
-    /// The counters are plain ints written by callers or by UpdateFromDto; no logic in this class
-    /// increments them or checks them against TotalEntities.
+    /// True once a start is recorded and until an end is recorded. Not stored.
+    /// </summary>
+    [NonPersistent]
+    public bool IsRunning => StartedAt.HasValue && !EndedAt.HasValue;
+
+    /// <summary>
+    /// True once an end is recorded. Not stored.
+    /// </summary>
+    [NonPersistent]
+    public bool HasEnded => EndedAt.HasValue;
+
+    /// <summary>
+    /// The counters are running sums. RecordBatch adds to them, and callers or UpdateFromDto may
+    /// also write them directly; nothing in this class checks them against TotalEntities.
     /// </summary>
     private int _matched;
     public int Matched
@@ -133,8 +147,8 @@
     }
     
     /// <summary>
-    /// FirstErroredAt, LastErroredAt, ConsecutiveErrors and ErrorMessage are only stored and copied
-    /// here; nothing in this class resets or advances them.
+    /// FirstErroredAt, LastErroredAt, ConsecutiveErrors and ErrorMessage describe the current error
+    /// streak. RecordFailure advances them; RecordBatch and CompleteValidation reset them.
     /// </summary>
     private DateTime? _firstErroredAt;
     public DateTime? FirstErroredAt
@@ -161,6 +175,87 @@
     {
         get => _errorMessage;
         set => SetPropertyValue(nameof(ErrorMessage), ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// Records the start point. A row that is already running keeps its first start point, so a
+    /// resumed job may call this again. An ended row throws InvalidOperationException.
+    /// </summary>
+    public void BeginValidation(int sequence, DateTime at)
+    {
+        EnsureNotEnded();
+        if (IsRunning)
+            return;
+
+        StartedAt = at;
+        StartSequence = sequence;
+    }
+
+    /// <summary>
+    /// Moves the checkpoint, adds the counts of one processed batch and ends any error streak. All
+    /// checks run first, so a rejected batch leaves the row unchanged.
+    /// </summary>
+    public void RecordBatch(int checkpoint, int matched, int created, int updated, int deleted)
+    {
+        EnsureRunning();
+        if (checkpoint < Checkpoint)
+            throw new ArgumentOutOfRangeException(nameof(checkpoint), checkpoint,
+                $"Checkpoint must not go back from {Checkpoint}.");
+        if (matched < 0 || created < 0 || updated < 0 || deleted < 0)
+            throw new ArgumentException("Batch counts must not be negative.");
+
+        Checkpoint = checkpoint;
+        Matched += matched;
+        Created += created;
+        Updated += updated;
+        Deleted += deleted;
+        ClearErrorStreak();
+    }
+
+    /// <summary>
+    /// Adds one failure to the current error streak, or starts a new streak. It is allowed before
+    /// the start is recorded, but not after the end.
+    /// </summary>
+    public void RecordFailure(string message, DateTime at)
+    {
+        EnsureNotEnded();
+        if (ConsecutiveErrors == 0 || !FirstErroredAt.HasValue)
+            FirstErroredAt = at;
+
+        LastErroredAt = at;
+        ConsecutiveErrors++;
+        ErrorMessage = message;
+    }
+
+    /// <summary>
+    /// Records the end point of a running row and ends any error streak.
+    /// </summary>
+    public void CompleteValidation(int sequence, DateTime at)
+    {
+        EnsureRunning();
+        EndedAt = at;
+        EndSequence = sequence;
+        ClearErrorStreak();
+    }
+
+    private void EnsureRunning()
+    {
+        if (!IsRunning)
+            throw new InvalidOperationException($"Validation of {EntityType} is not running.");
+    }
+
+    private void EnsureNotEnded()
+    {
+        if (HasEnded)
+            throw new InvalidOperationException($"Validation of {EntityType} has already ended.");
+    }
+
+    private void ClearErrorStreak()
+    {
+        FirstErroredAt = null;
+        LastErroredAt = null;
+        ConsecutiveErrors = 0;
+        ErrorMessage = null;
     }
 
     /// <summary>
@@ -194,7 +289,8 @@
     /// <summary>
     /// Overwrites the same sixteen fields through their setters but leaves the id and Job
     /// untouched. A DTO from another row therefore changes this row's state without moving it to a
-    /// different job. Unchanged values cause no modification.
+    /// different job. Unchanged values cause no modification. This is a raw copy: none of the
+    /// checks in BeginValidation, RecordBatch, RecordFailure or CompleteValidation apply.
     /// </summary>
     public void UpdateFromDto(RepV3ValidationEntityStateDto state)
     {
